The Uri overloads of the self, edit and edit-media link checks reject only a null Uri. A Uri built from an empty or whitespace-only href attribute passes, even though the exception message promises a href that is "not null or whitespace". The string overloads already reject such hrefs. So whether a blank href is caught depends on whether the caller read it as text or as a Uri. The Uri overloads, and the static ArgumentException forms that wrap them, should treat an empty or whitespace-only Uri as a missing link, as the message already says.

Each link rel has two checks. The string overloads of ThrowIfMissingSelfLink, ThrowIfMissingEditLink and ThrowIfMissingEditMediaLink use string.IsNullOrWhiteSpace, so a blank href fails. The Uri overloads test only `value == null`, and their comments say so: "Only null is checked", "The Uri's value is not examined", "Any non-null Uri passes". Each rel's two overloads throw the same message, which says the href attribute value must not be null or whitespace. That claim is true for the string overloads and false for the Uri ones.

The gap is real because a Uri can hold an empty href. A caller that turns the attribute text into a Uri with UriKind.RelativeOrAbsolute gets a valid relative Uri with an empty OriginalString when the attribute is `href=""`. Today, `new Uri("", UriKind.RelativeOrAbsolute)` passed to ThrowIfMissingEditLink returns quietly. The link then behaves as if it were present, and an update would go to whatever an empty relative reference resolves against. After the change, the same Uri throws the ArgumentException with the edit-link message and the caller's argument expression as the parameter name. A Uri such as `new Uri("entries/42", UriKind.Relative)` passes both before and after.

I check OriginalString and not ToString or AbsoluteUri. OriginalString is what the Uri was built from, so it maps back directly to the attribute text the string overloads examine. It also works for relative Uris, where AbsoluteUri throws. ToString would unescape and might normalise, which does not help here. Running string.IsNullOrWhiteSpace on OriginalString gives the Uri overloads exactly the string overloads' rule for the text the caller supplied. For a whitespace-only href, that is probably only reachable if Uri construction keeps the whitespace. Either way the check costs nothing and matches the message.

The test becomes a small private helper, IsMissingHref, placed at the end of the extension class. It returns true for a null Uri or a Uri whose OriginalString is empty or whitespace. A helper is better than repeating the expression three times: the three overloads already share their message wording on purpose, and one predicate keeps them from drifting apart. I considered routing the Uri overloads through the string overloads by passing `value?.OriginalString`. That would work, but the parameter name and the overload's own comment would then describe a different method's behaviour, so a named predicate is clearer.

The three Uri overloads need their summary and exception docs changed. Both say the exception is thrown when the value is null, which becomes incomplete. Each gets the added clause about OriginalString being empty or whitespace. The inline comments that say only null is checked become false and are rewritten to say that a null Uri and a blank href both count as missing, like the string overload. The comments that say the message matches the string overload stay, because the message text does not change.

The static `extension(ArgumentException)` members for the three link checks forward to these Uri overloads with the same paramName. They pick up the new behaviour without any change of their own, so `ArgumentException.ThrowIfMissingEditLink(uri)` now also rejects an empty Uri. ThrowIfNullOrWhiteSpace, ThrowIfEmptyGuid and ThrowIfMissingETagAttribute are untouched. The calls to ThrowIfNullOrWhiteSpace with rel and headerValue elsewhere in the program behave exactly as before.

Edge cases. A null Uri still throws, with the same message and parameter name. An absolute Uri always has a non-empty OriginalString and passes. A relative Uri of "#" or "." is not blank and passes, which is also what the string overloads do for those texts. The helper does not carry a NotNullWhen annotation. That is fine, because none of the three overloads uses the value after the check, and it avoids a new import.

Tests should cover each of the three Uri overloads and their static ArgumentException forms with null (throws), an empty relative Uri (throws), and a non-empty relative Uri (passes). They should also assert that paramName is the caller's argument expression. If the runtime allows a whitespace-only relative Uri, a case with that should also throw. A parity test could feed the same href text to the string overload and, as a RelativeOrAbsolute Uri, to the Uri overload, and check that both either throw or pass.

@@ -60,17 +60,19 @@
     }
 
     /// <summary>
-    /// Throws an <see cref="ArgumentException"/> if <paramref name="value"/> is <see langword="null"/>.
-    /// </summary>
-    /// <param name="value">The value whose validity to check.</param>
-    /// <param name="paramName">The name of the parameter associated with <paramref name="value"/>.</param>
-    /// <exception cref="ArgumentException">The <paramref name="value"/> is <see langword="null"/>.</exception>
+    /// Throws an <see cref="ArgumentException"/> if <paramref name="value"/> is <see langword="null"/> or its
+    /// <see cref="Uri.OriginalString"/> is empty or whitespace.
+    /// </summary>
+    /// <param name="value">The value whose validity to check.</param>
+    /// <param name="paramName">The name of the parameter associated with <paramref name="value"/>.</param>
+    /// <exception cref="ArgumentException">The <paramref name="value"/> is <see langword="null"/> or its
+    /// <see cref="Uri.OriginalString"/> is empty or whitespace.</exception>
     [CLSCompliant(false)]
     public static void ThrowIfMissingSelfLink(this Uri? value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
     {
-        // Only null is checked. A non-null Uri passes without its content being inspected, even
-        // though the message mentions whitespace.
-        if (value == null)
+        // A null Uri and a Uri built from an empty or whitespace-only href both count as missing,
+        // just as they do in the string overload.
+        if (IsMissingHref(value))
         {
             // The text matches the string overload, so callers get one message whether the href
             // was read as text or as a Uri.
@@ -101,16 +103,19 @@
     }
 
     /// <summary>
-    /// Throws an <see cref="ArgumentException"/> if <paramref name="value"/> is <see langword="null"/>.
-    /// </summary>
-    /// <param name="value">The value whose validity to check.</param>
-    /// <param name="paramName">The name of the parameter associated with <paramref name="value"/>.</param>
-    /// <exception cref="ArgumentException">The <paramref name="value"/> is <see langword="null"/>.</exception>
+    /// Throws an <see cref="ArgumentException"/> if <paramref name="value"/> is <see langword="null"/> or its
+    /// <see cref="Uri.OriginalString"/> is empty or whitespace.
+    /// </summary>
+    /// <param name="value">The value whose validity to check.</param>
+    /// <param name="paramName">The name of the parameter associated with <paramref name="value"/>.</param>
+    /// <exception cref="ArgumentException">The <paramref name="value"/> is <see langword="null"/> or its
+    /// <see cref="Uri.OriginalString"/> is empty or whitespace.</exception>
     [CLSCompliant(false)]
     public static void ThrowIfMissingEditLink(this Uri? value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
     {
-        // Only null is rejected here. The Uri's value is not examined.
-        if (value == null)
+        // A null Uri and a Uri built from an empty or whitespace-only href both count as a missing
+        // edit link.
+        if (IsMissingHref(value))
         {
             // Kept identical to the string overload's message for the edit link.
             throw new ArgumentException($"Entry XML must contain a root '{Constants.FusionAtom.Elements.Link}' element "
@@ -140,16 +145,19 @@
     }
 
     /// <summary>
-    /// Throws an <see cref="ArgumentException"/> if <paramref name="value"/> is <see langword="null"/>.
-    /// </summary>
-    /// <param name="value">The value whose validity to check.</param>
-    /// <param name="paramName">The name of the parameter associated with <paramref name="value"/>.</param>
-    /// <exception cref="ArgumentException">The <paramref name="value"/> is <see langword="null"/>.</exception>
+    /// Throws an <see cref="ArgumentException"/> if <paramref name="value"/> is <see langword="null"/> or its
+    /// <see cref="Uri.OriginalString"/> is empty or whitespace.
+    /// </summary>
+    /// <param name="value">The value whose validity to check.</param>
+    /// <param name="paramName">The name of the parameter associated with <paramref name="value"/>.</param>
+    /// <exception cref="ArgumentException">The <paramref name="value"/> is <see langword="null"/> or its
+    /// <see cref="Uri.OriginalString"/> is empty or whitespace.</exception>
     [CLSCompliant(false)]
     public static void ThrowIfMissingEditMediaLink(this Uri? value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
     {
-        // Only null is rejected. Any non-null Uri passes.
-        if (value == null)
+        // A null Uri and a Uri built from an empty or whitespace-only href both count as a missing
+        // edit-media link.
+        if (IsMissingHref(value))
         {
             // Kept identical to the string overload's message for the edit-media link.
             throw new ArgumentException($"Entry XML must contain a root '{Constants.FusionAtom.Elements.Link}' element "
@@ -176,6 +184,17 @@
                 + "with value that is not null or whitespace in order to perform if-match precondition updates to entries.", paramName);
         }
     }
+
+    /// <summary>
+    /// Determines whether a link href read as a <see cref="Uri"/> should be treated as missing.
+    /// </summary>
+    /// <param name="value">The href to check.</param>
+    /// <returns><see langword="true"/> if <paramref name="value"/> is <see langword="null"/> or its
+    /// <see cref="Uri.OriginalString"/> is empty or whitespace; otherwise <see langword="false"/>.</returns>
+    private static bool IsMissingHref(Uri? value)
+        // OriginalString keeps the text the Uri was built from, so an empty href read with
+        // UriKind.RelativeOrAbsolute is judged by the same rule as the string overloads.
+        => value == null || string.IsNullOrWhiteSpace(value.OriginalString);
 }
 
 /// <summary>
